The starting values of the extension configuration DTOs are spread out and stated more than once. A new configuration's fields list and usage object are set up away from their properties, and the same facts are repeated in the file's opening comment. The usage counters are set to zero by code that only restates the default. Notes on what starts null sit in class summaries, not with the members concerned.

Anyone reading a property should see right there how it starts, with each fact stated once. Every new instance must hold exactly the values it holds today, and all existing ways of creating these objects must keep working.

The file describes plain data carriers, so the only logic in it is how a new instance starts. ExtensionConfigurationDTO has a parameterless constructor that assigns an empty List to Fields and a new ExtensionConfigurationUsageDTO to Usage. ExtensionConfigurationUsageDTO has another that assigns zero to HubsCount, WidgetsCount and LinkedHubs. Neither takes an argument, makes a decision or calls anything beyond those assignments, so both exist purely to set defaults.

The trouble is where that information lives. Someone reading the Fields or Usage property sees a bare auto-property and has to find the constructor to learn that it is non-null. The opening comment says the same thing again, and the constructor's own summary says it a third time, adding that Descriptions starts null. That is three statements of one fact, and if someone changes the default in code, two pieces of prose can quietly become wrong.

The usage constructor is weaker still. An int auto-property is already zero on a new object, and the constructor's summary admits as much when it says these are the values an int field would default to. The three assignments have no effect on the result, and the comment exists only to excuse them. A reader still has to check all three for a value that differs, and a fourth counter would seem to demand a fourth assignment.

I prefer property initializers for the two members that need real objects. Fields gets its empty list and Usage gets its new usage object in the declaration itself, so the type and the starting value are read together. With that, the ExtensionConfigurationDTO constructor has nothing left to do and can go. For the counters I rely on the language default and put one short sentence in the class summary. Writing "= 0" on each counter would only move the redundancy from one spot to three.

The repeated target members suggest another refactor, a common base class, since TargetId and TargetKind look like the sort of pair other configuration records would carry too. I decide against it. These classes bear the AngularModel attribute, so a client model is probably derived from them, and moving properties into a base type could change what gets generated or the order in which properties are serialized. Tidying defaults should not carry that risk. Initializers leave the set of properties, their types and their order of declaration alone.

Dropping the constructors does not take away the ability to construct. A non-abstract class that declares no constructor gets a public parameterless one from the language, so plain creation, object initializers, a generic new() constraint and a deserializer that needs a default constructor all still work. IExtensionCommonService returns ExtensionConfigurationDTO inside a ServiceResultSet, and IExtensionModeProvider takes one as a parameter. Both depend only on the type name and its properties, so neither has to change.

Take a bare new ExtensionConfigurationDTO(). Under the present lines the constructor runs and leaves Fields with a Count of 0, Usage non-null with all three counters at 0, and Descriptions null. Under the new lines the initializers run as part of construction and give the same picture: Fields.Count is 0, Usage.HubsCount, Usage.WidgetsCount and Usage.LinkedHubs are 0, and Descriptions is null. The one difference is that Usage is created before Fields, following declaration order, where the constructor does it the other way round. Neither creation depends on the other, so nothing can observe that.

Now take a caller that writes an object initializer setting Fields to null and Usage to a usage object with WidgetsCount of 3. Today the constructor fills both members first and the caller's assignments then replace them, so Fields ends null, WidgetsCount is 3 and HubsCount is 0. With property initializers the defaults are still set before the caller's assignments, so the outcome is identical. This matters because the defaults are only starting values: the setters stay public, and an explicit null is still accepted. For that reason the new property comments speak of how a member starts and do not promise that it can never be null.

Each instance must also get its own list and its own usage object. A property initializer on an instance member is evaluated for every construction, just like the constructor body, so adding a field to one configuration does not show up in another. A serializer that fills an existing collection rather than replacing it also finds an empty list waiting, as it does now.

The comments need the same treatment as the code, otherwise the scattering remains. The opening comment stops repeating the defaults and says that starting values are stated at the member concerned. The note that Descriptions starts null moves from the constructor summary to Descriptions. In ConfigurableExtensionDTO the remark that Configurations starts null moves from the class summary to that property, and the same goes for DependsOn in the field DTO. I keep both of those null: giving Configurations an empty list would look tidy, but it would change what a consumer receives when nobody sets it.

A small test can pin this down. It should create an ExtensionConfigurationDTO and check that Fields is empty and non-null, Usage is non-null with three zero counters, and Descriptions is null. It should then create a second instance, add a field to the first, and check that the second list is still empty. Checking that a new ConfigurableExtensionDTO has null Configurations, and a new field DTO has null DependsOn, guards against someone later "completing" the set of initializers.

One thing remains to be confirmed outside these classes, namely how the AngularModel attribute is consumed. If the generator works by reflection, as is probably the case, initializers and an implicit constructor make no difference to it. If it reads source text instead, I would check once that it copes with an initializer after the accessor list. Beyond that, this is a reorganisation with no change in results.

@@ -1,8 +1,7 @@
 /*
  * DTOs describing extension configurations: a full configuration with its fields, usage counts and
  * descriptions; a per-extension summary that lists configuration entries; and single field and
- * entry records. ExtensionConfigurationDTO starts with an empty Fields list and a zeroed usage
- * object, so both are non-null on a new instance.
+ * entry records. Starting values worth knowing are stated at the member concerned.
  */
 using Zalnomex.CommonService.Core.Enum;
 using Zalnomex.CommonService.Core.Enums;
@@ -20,9 +19,21 @@
         public Guid ConfigurationId { get; set; }
         public Guid TargetId { get; set; }
         public ExtensionConfigurationTargetKindDte TargetKind { get; set; }
-        public ExtensionConfigurationUsageDTO Usage { get; set; }
+
+        /// <summary>
+        /// Starts as a new usage object, so counts can be read without a null check
+        /// </summary>
+        public ExtensionConfigurationUsageDTO Usage { get; set; } = new ExtensionConfigurationUsageDTO();
+
+        /// <summary>
+        /// Not created with the configuration, starts null
+        /// </summary>
         public DescriptionsDTO Descriptions { get; set; }
-        public ICollection<ExtensionConfigurationFieldDTO> Fields { get; set; }
+
+        /// <summary>
+        /// Starts as an empty list, so fields can be added without a null check
+        /// </summary>
+        public ICollection<ExtensionConfigurationFieldDTO> Fields { get; set; } = new List<ExtensionConfigurationFieldDTO>();
 
         /// <summary>
         /// Only applicable with SamlAuth Extension
@@ -43,52 +54,37 @@
         /// Only applicable with Azure extension
         /// </summary>
         public bool TokensExpired { get; set; }
-
-        /// <summary>
-        /// Creates Fields and Usage so that fields can be added and counts read without null
-        /// checks; Descriptions is not created and starts null.
-        /// </summary>
-        public ExtensionConfigurationDTO()
-        {
-            Fields = new List<ExtensionConfigurationFieldDTO>();
-            Usage = new ExtensionConfigurationUsageDTO();
-        }
     }
 
     /// <summary>
-    /// Per extension, holds the AvailableConfigurations count and the Configurations entries;
-    /// Configurations is not initialized and starts null.
+    /// Per extension, holds the AvailableConfigurations count and the Configurations entries.
     /// </summary>
     [AngularModel]
     public class ConfigurableExtensionDTO : IDataTransferObject
     {
         public ExtensionKindEnum Extension { get; set; }
         public int AvailableConfigurations { get; set; }
+
+        /// <summary>
+        /// Not initialized, starts null
+        /// </summary>
         public ICollection<ExtensionConfigurationEntryDTO> Configurations { get; set; }
     }
 
+    /// <summary>
+    /// Usage counters of a configuration; all of them start at zero.
+    /// </summary>
     [AngularModel]
     public class ExtensionConfigurationUsageDTO
     {
         public int HubsCount { get; set; }
         public int WidgetsCount { get; set; }
         public int LinkedHubs { get; set; }
-
-        /// <summary>
-        /// Sets all three counters to zero explicitly, the same values an int field would default
-        /// to.
-        /// </summary>
-        public ExtensionConfigurationUsageDTO()
-        {
-            this.HubsCount = 0;
-            this.WidgetsCount = 0;
-            this.LinkedHubs = 0;
-        }
     }
 
     /// <summary>
-    /// One configuration field: Kind, Name and Info, an Offset, an untyped Value and a Required
-    /// flag. DependsOn is a nullable int and starts null.
+    /// One configuration field: Kind, Name and Info, an Offset, an untyped Value, a Required flag
+    /// and an optional DependsOn.
     /// </summary>
     [AngularModel]
     public class ExtensionConfigurationFieldDTO : IDataTransferObject
@@ -99,6 +95,10 @@
         public int Offset { get; set; }
         public object Value { get; set; }
         public bool Required { get; set; }
+
+        /// <summary>
+        /// Optional, starts null
+        /// </summary>
         public int? DependsOn { get; set; }
     }
 
